A material whose row has no shear modulus reports a shear modulus of 0, even when the same row gives a modulus of elasticity. That describes a material with no shear stiffness, and any rule that uses the value silently gets a meaningless result. When the shear modulus is missing but the modulus of elasticity is known, ShearModulus should return the value that follows from elasticity for an isotropic metal, with a ratio suited to aluminium or to steel. A stored shear modulus must come back unchanged, and a material with neither value should still report 0.

The ShearModulus getter fills its cache with one conditional: if the mShearModulus column is null it stores 0, otherwise it stores the column. For a name or a comment field an empty default is harmless, but a shear modulus of 0 is a physical claim. It says the material offers no resistance to shear, which is true of no steel or aluminium. Nothing marks the number as a placeholder, so a calculation that multiplies by it gets zero stiffness and one that divides by it gets infinity or NaN.

The cause is that the getter treats the shear modulus as independent of everything else in the row. For an isotropic metal it is not. The modulus of elasticity E, the shear modulus G and Poisson's ratio are tied together by G = E / (2 (1 + ratio)), so a row that carries E already holds nearly everything needed. The only missing piece is the ratio, and that varies little within a metal family.

I therefore want the null case to work G out from ModulusElasticity and leave the other case exactly as it is. A stored shear modulus always wins, including a stored 0, because a value someone has entered is not the same thing as a missing one. Reading E through the existing property rather than through the row keeps its own handling of missing data in force: the header comment says missing numbers give 0, so a row with neither modulus yields 0 divided by a positive number, which is still 0.

For the ratio I use 0.33 for aluminium and 0.3 for everything else. The class already separates the two through IsAluminium, which is true only for HSLCAlu, so I can lean on that instead of introducing a second way to classify a material. A single ratio of 0.3 would be simpler, but it would put aluminium about two percent too high for no good reason. A row with no material type counts as NavalHull and so takes the steel figure, which agrees with how the rest of the class regards it.

Two inputs show the effect. Take a steel row with a modulus of elasticity of 206000 and a null shear modulus. The present getter returns 0; the new one returns 206000 / 2.6, about 79230.8. Take an aluminium row with 70000 and a null shear modulus. Today that also gives 0, and it becomes 70000 / 2.66, about 26315.8. If the steel row instead stores 80000 as its shear modulus, both versions return 80000.

I considered returning NaN or throwing when the column is null. Either would make the gap obvious, but it would also break any caller that reads the property today and gets a number, including for rows where the value never matters. I also considered the reverse derivation, filling a missing E from G. I leave that out: E is the constant people normally tabulate, G is the one usually derived from it, and guessing the primary value from the secondary one is a weaker step that nobody needs in order to repair this property.

The result is in the same unit as ModulusElasticity. The two columns probably share a unit, but that should be checked against the table, since a mismatch would leave derived values on a different scale from stored ones. The value is still computed once and cached, so the material type consulted is the one in force at the first read. Materials builds each instance with new Material(ship, m), and the constructor needs no change for this. The header comment does, because it promises 0 for every missing number.

Tests should pin down five rows: steel with E only, aluminium with E only, a row with no type and E only, a row with both moduli stored, and a row with neither. The first three need a small tolerance, while the last two should compare exactly, against the stored value and against 0. A row with a stored shear modulus of 0 and a non-zero E is worth adding too, because it guards the difference between missing and zero.

@@ -2,6 +2,8 @@
  * Wraps one row of the CMaterials table as a read-only material whose values are fetched lazily.
  * Each getter reads its column once and caches the result in a nullable field. Missing columns
  * give defaults: an empty string for text, 0 for numbers, and NavalHull for the material type.
+ * The exception is a missing shear modulus, which is worked out from the modulus of elasticity
+ * and the Poisson's ratio for the material type; it is 0 only if the modulus of elasticity is 0.
  * IsAluminium is derived from the cached type. Instances are created per row by Materials, which
  * searches them by Id and Yield.
  */
@@ -19,6 +21,16 @@
         /// The row every getter reads; it is set once in the constructor and never replaced.
         /// </summary>
         private CMaterialsRow _matRow;
+
+        /// <summary>
+        /// Poisson's ratio for steel. It is used for every material type except aluminium.
+        /// </summary>
+        private const double PoissonRatioSteel = 0.3;
+
+        /// <summary>
+        /// Poisson's ratio for aluminium alloys.
+        /// </summary>
+        private const double PoissonRatioAluminium = 0.33;
 
 		#region fields
 
@@ -153,7 +165,17 @@
             {
                 if (_shearModulus == null)
                 {
-                    _shearModulus = _matRow.IsmShearModulusNull() ? 0 : _matRow.mShearModulus;
+                    // Without a stored value the shear modulus follows from the modulus of
+                    // elasticity for an isotropic material: G = E / (2 * (1 + ratio)). A row with
+                    // neither value still gives 0, because ModulusElasticity is then 0.
+                    if (_matRow.IsmShearModulusNull())
+                    {
+                        _shearModulus = ModulusElasticity / (2 * (1 + PoissonRatio));
+                    }
+                    else
+                    {
+                        _shearModulus = _matRow.mShearModulus;
+                    }
                 }
                 return (double)_shearModulus;
             }
@@ -238,5 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// The ratio used to work out a missing shear modulus. The table row is not consulted for
+        /// it; only the material type decides.
+        /// </summary>
+        private double PoissonRatio
+        {
+            get
+            {
+                // A missing type counts as NavalHull and so takes the steel value.
+                return IsAluminium ? PoissonRatioAluminium : PoissonRatioSteel;
+            }
+        }
+
     }
 }
